When collection roots are written to the data set, each object is recorded only by its name. Two selected objects with the same name in different parts of the inventory therefore come out identical, even if their paths are known. Callers should be able to ask for the roots to be recorded by path instead. Callers that do not ask must keep getting names exactly as they do today.

CollectionRootsToDatatable walks the selected objects, joins viobject.Name with ";" and hands the result to DataSetOptions.CollectionPathToDatatable. The receiving method speaks of a path, yet only the bare name ever reaches it. A name is not necessarily unique within an inventory, so the position of an object is lost at this point and nothing downstream can recover it from the string.

Take two objects that are both named "Cluster1", with Path set to "DC1/Cluster1" on one and "DC2/Cluster1" on the other. The present loop produces "Cluster1;Cluster1", which does not say which clusters were meant. With paths requested, the same list gives "DC1/Cluster1;DC2/Cluster1". If a third object named "Folder1" has no path set, it contributes "Folder1" in both modes, because Path falls back to Name, as the header comment says. That fallback is why I can read Path directly and need no special case for objects without one.

I want this to be opt-in. Whatever reads the stored value probably matches it against names today, and switching every caller to paths would silently change what ends up in the data set. So the two-argument method stays and passes false to a three-argument overload that does the work. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that for the price of a few lines. A separate method with its own loop would duplicate the joining rule, and the two could drift apart. With one loop, the only difference between the modes is which property supplies the text.

The joining rule itself stays as it is. An empty list still writes an empty string, and an empty accumulator still marks the first item, so leading empty values are dropped in either mode. The separator is not escaped, which means a path containing ";" would be as ambiguous as a name containing it already is. I leave that alone, since escaping would alter the stored format. Before a caller turns the option on, it still has to be checked that the consumer of the collection path accepts full paths. The header comment speaks only of keys or names being written, so it has to mention paths as well.

A test should pin down that the two-argument call and the new call with false both write "Cluster1;Cluster1" for the pair above, and that the call with true writes both paths in list order. It should also cover a mixed list in which one object has no path, and an empty list with the option on, which must still write an empty string rather than skip the write.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a virtual infrastructure object, holding keys, name, type, dates and a child list.
- * Static helpers write object keys or names into a DataSetVi as ";"-joined strings through
+ * Static helpers write object keys, names or, on request, paths into a DataSetVi as
+ * ";"-joined strings through
  * DataSetOptions. Path falls back to Name while no path is set, and the infrastructure ID is
  * looked up from the object type.
  */
@@ -103,14 +104,27 @@
         }
 
         /// <summary>
-        /// Unlike the key helper, this always writes, passing an empty string for an empty list.
+        /// Writes the objects by name. Unlike the key helper, this always writes, passing an empty
+        /// string for an empty list.
         /// </summary>
         public static void CollectionRootsToDatatable(List<VIObject> objects, DataSetVi dsVi)
+        {
+            CollectionRootsToDatatable(objects, dsVi, false);
+        }
+
+        /// <summary>
+        /// Writes the objects by path when useFullPath is set, so that objects sharing a name stay
+        /// distinguishable, e.g. "DC1/Cluster1;DC2/Cluster1" instead of "Cluster1;Cluster1". An
+        /// object without a path is still written by name. An empty list writes an empty string.
+        /// </summary>
+        public static void CollectionRootsToDatatable(List<VIObject> objects, DataSetVi dsVi, bool useFullPath)
         {
             string pathString = string.Empty;
             foreach (VIObject viobject in objects)
             {
-                pathString = string.IsNullOrEmpty(pathString) ? viobject.Name : pathString + ";" + viobject.Name;
+                // Path falls back to Name, so objects with and without a path can be mixed.
+                string root = useFullPath ? viobject.Path : viobject.Name;
+                pathString = string.IsNullOrEmpty(pathString) ? root : pathString + ";" + root;
             }
             DataSetOptions.CollectionPathToDatatable(dsVi, pathString);
         }
